A builder derived from Slot120Builder cannot change the free spins background sound or the draw order of the upper icons on its own. Both values are fixed inside the experience step, so a variant with other sound names or other icon ids has to repeat that whole step, or add a second component beside the first. Let derived builders supply their own sound names and their own complete draw order, including the position of the super symbols, while the rest of the step is inherited. Slot120Builder itself and existing derived builders must keep today's values and component order.

BuildExperienceAndEvenSendersComponents calls its base version and then appends components to _components one after another. Two of them receive sound names or icon ids written directly into the step. AlternativeFreeSpinsBgSoundComponent gets an array holding only "fs_bg_sound", and UpperOrderedIconsDrawOrderComponent gets the ComplexIndex values of the super symbols followed by 13, 14, 16, 18, 17 and 15. Neither value can be reached from outside the method.

That matters because Slot120Builder is meant to be derived from: the tests already contain OlderScenesSlot120Builder, which overrides GetSlotParameters and starts from base.GetSlotParameters(). A variant that changes its symbols or sounds would want the same treatment for these two values. Today it can override the experience step, but calling base adds the fixed components, and not calling base loses everything else the step appends. Rebuilding the draw order in the derived class is awkward too, because _parameters is private there and the derived builder would have to keep its own reference to the parameters.

I want one overridable method for each value, GetFreeSpinsBgSounds and GetUpperIconsDrawOrder, with the step calling both. Their default bodies hold exactly the expressions the step uses now. A derived builder then replaces one value and inherits the rest. I prefer this to splitting the step into one method per component, because a derived class would then have to construct the component itself and could also drop it or move it by accident. Constructor arguments on the builder are another possibility, but this class varies its behaviour through overrides, so virtual methods fit it better.

For the draw order I could expose only the six fixed ids and keep the concatenation in the step. That would always force the super symbols to the front, and a variant could not place an icon before or between them. Returning the complete list covers both cases: an override can call the base method and insert, remove or reorder entries, or build a list from scratch. The default creates a new list through ToList on every call, so an override may modify what it receives without affecting a later call. The return type is List<int>, which needs the System.Collections.Generic import.

Take super symbols with indexes 20 and 21. The present expression gives 20, 21, 13, 14, 16, 18, 17, 15, and the default method gives the same list. Now suppose a variant must have icon 22 in first position. Today, an override that calls the base step and then adds its own draw-order component leaves two such components in _components, and the first still carries the old list. With the new method, the override inserts 22 at index 0 of the base result, and the single component receives 22, 20, 21, 13, 14, 16, 18, 17, 15.

The sound works in the same way. By default the component still receives an array with the one name "fs_bg_sound". An override that returns two names passes both to the same component, in the same position, ahead of CustomAnticipatorsReelSoundModelComponent. I keep string[] as the return type because the constructor is given a string array today, so that call needs no conversion.

The ordering requirement described in the file header does not go away. The default GetUpperIconsDrawOrder reads _parameters, so GetSlotParameters must still run earlier on the same builder, and I state this on the method. A derived GetSlotParameters that calls the base fills the cache as before, so OlderScenesSlot120Builder needs no change. An override that returns a different parameters object without calling the base leaves _parameters null, exactly as it does now. The header should also mention the two extension points, since it is where the experience step is explained.

A test should pin down the default list for known super symbols, including the order of the six trailing ids, and the single default sound name. A second test should use a derived builder that overrides both methods, and check that each component is added once with the overridden values. How such a test inspects the components still has to be checked, because that probably depends on what they expose.

@@ -5,6 +5,10 @@
  * step then reads that cached object for the super-symbol draw order and the stacked wild
  * activator. That step therefore needs GetSlotParameters to have been called earlier on the same
  * builder; otherwise _parameters is null when it is read.
+ *
+ * Derived builders can change two values of the experience step without repeating the step:
+ * GetFreeSpinsBgSounds supplies the free spins background sounds, and GetUpperIconsDrawOrder
+ * supplies the complete draw order of the upper icons.
  */
 using ZALVETIA.Machines.Managers;
 using ZALVETIA.Machines.Managers.VideoSlot;
@@ -22,6 +26,7 @@
 using ZALVETIA.Machines.Slot.SlotEventSenders;
 using ReelsEngine;
 using ReelsEngine.BaseGame.ReelNetAPI;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZALVETIA.Machines.Slot.Factory.Components
@@ -32,6 +37,30 @@
         /// Replaced on every GetSlotParameters call, so readers see the most recent instance.
         /// </summary>
         private Slot101SlotParams _parameters;
+
+        /// <summary>
+        /// Names of the free spins background sounds. Override to use other sounds.
+        /// </summary>
+        protected virtual string[] GetFreeSpinsBgSounds()
+        {
+            return new[] { "fs_bg_sound" };
+        }
+
+        /// <summary>
+        /// Complete draw order of the upper icons, super symbols included. The list is new on every
+        /// call, so an override may modify the base result or return a list of its own.
+        /// </summary>
+        /// <remarks>
+        /// The default reads the cached parameters, so GetSlotParameters has to be called first.
+        /// </remarks>
+        protected virtual List<int> GetUpperIconsDrawOrder()
+        {
+            // The super symbols' ComplexIndex values come first, then the fixed ids 13, 14, 16,
+            // 18, 17 and 15 in that order. For example, super symbols with indexes 20 and 21 give
+            // 20, 21, 13, 14, 16, 18, 17, 15.
+            return _parameters.SuperSymbols.Select(x => x.ComplexIndex)
+                .Concat(new[] { 13, 14, 16, 18, 17, 15 }).ToList();
+        }
 
         protected override void BuildWildActivatorComponent()
         {
@@ -58,13 +87,9 @@
         protected override void BuildExperienceAndEvenSendersComponents()
         {
             base.BuildExperienceAndEvenSendersComponents();
-            _components.Add(new AlternativeFreeSpinsBgSoundComponent(new[] { "fs_bg_sound" }));
+            _components.Add(new AlternativeFreeSpinsBgSoundComponent(GetFreeSpinsBgSounds()));
             _components.Add(new CustomAnticipatorsReelSoundModelComponent());
-            // The super symbols' ComplexIndex values come first, then the fixed ids 13, 14, 16,
-            // 18, 17 and 15 in that order. For example, super symbols with indexes 20 and 21 give
-            // 20, 21, 13, 14, 16, 18, 17, 15.
-            _components.Add(new UpperOrderedIconsDrawOrderComponent(_parameters.SuperSymbols.Select(x => x.ComplexIndex)
-                .Concat(new[] { 13, 14, 16, 18, 17, 15 }).ToList()));
+            _components.Add(new UpperOrderedIconsDrawOrderComponent(GetUpperIconsDrawOrder()));
             _components.Add(new Slot101FreeSpinsBgComponent());
             _components.Add(new Slot101CrabWildsComponent());
             _components.Add(new Slot101WhaleWildsComponent());
